Building the transcription hints for an utterance does more work than the result needs. Each keyword costs several short-lived objects just to be tidied, including keywords that are then rejected for being too long or having too many words. The Whisper prompt also gathers every phrase example, even when the text is already past its 700-character limit and the rest will be cut off. Since this runs while someone waits for their speech to be transcribed, please cut the wasted allocation and processing. The keywords and the prompt must come out exactly as they do today.

The cost in keyword cleaning comes from how many intermediate objects each entry passes through. Today every non-null keyword gets its own StringBuilder, is copied into it with forbidden characters turned into spaces, becomes a string, is split into an array of word strings, and is joined again. Only then are the length and word limits checked, so a rejected entry pays the full price. SttOptions calls ComposeWhisperPrompt whenever it has a bias context, and the vocabulary is rebuilt on each such call, so this garbage probably recurs with every utterance.

The prompt has a related problem. All non-blank phrase examples are trimmed, collected and joined, the segments are joined after that, and finally anything beyond 700 characters is cut. Phrases come last, so once the setting and vocabulary take up most of the space, a long phrase list is mostly processed in order to be thrown away.

For keywords, I want a single pass over the characters that writes the finished form directly into one builder, cleared between entries. A character is a separator if it is whitespace or forbidden, which matches what replacing forbidden characters with spaces and then splitting on whitespace does now. A space is written only when a new word begins after an earlier one, so leading, trailing and repeated separators leave nothing extra. Both the length and the word count can only grow, so the scan can stop as soon as either exceeds its limit, and a string is made only for an entry that passes.

Take the keyword "  Dr.<Who>\n". The present lines produce a padded string, split it into "Dr." and "Who", and join those into "Dr. Who". The new lines skip the two leading spaces, write "Dr.", treat the angle bracket as a separator, and write a space followed by "Who", giving the same seven characters with one string allocated. For "the old mill by the river bank", the present lines split out all seven words and join them before dropping the entry. The new lines stop at the first letter of "river", the sixth word, and never create a string.

For phrases, I keep the segment list and its joins, and add a running count that starts from the lengths of the segments already present. Once it passes the cap, the loop ends. The count leaves out the labels and separators that are added later, so it can only understate the real prompt length. That is the safe direction: the loop may take a phrase or so more than needed, but never one too few. Suppose the setting is 400 characters, the vocabulary segment is 200, and there are forty phrases of 30 characters. Today the joined prompt is 1,890 characters before the cut. With the count, four phrases are taken, the joined prompt is 738 characters, and the first 700 are identical.

I considered writing the whole prompt into one builder, which would also save the segment joins. It would mean restating the rules for labels, separators and full stops in a new form, for a handful of allocations per call, whereas the gain that grows with the input comes from stopping early. I also leave the vocabulary cleaned in full, because SanitizedKeywords returns a complete list and should not depend on the prompt's limit.

The boundaries deserve care. The loop must stop only when the count is strictly above 700: a setting of exactly 700 characters with a phrase after it still has to go through the cut and its TrimEnd, as it does now. If the earlier segments already exceed the cap, no phrases are collected and the phrase segment is absent, but it would have fallen entirely beyond the cut. The limit is now needed in two places, so it becomes a named constant beside the keyword limits.

Tests should pin results rather than allocations: keywords of 50 and 51 characters, keywords of five and six words, an entry made only of forbidden characters, and duplicates that differ in case. For the prompt, I would compare one just under the limit, one exactly on it, and one whose phrase list runs far past it against the full join cut at 700.

@@ -25,6 +25,7 @@
         private const string ForbiddenCharacters = "<>{}[]\\\r\n";
         private const int MaxKeywordCharacters = 50;
         private const int MaxKeywordWords = 5;
+        private const int MaxPromptCharacters = 700;
 
         public string SettingPrompt;
         public IReadOnlyList<string> Keywords;
@@ -39,17 +40,28 @@
         {
             var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             var result = new List<string>();
+            var cleaned = new StringBuilder(MaxKeywordCharacters + 1);
             foreach (string raw in Keywords ?? System.Array.Empty<string>())
             {
                 if (raw == null) continue;
-                var cleaned = new StringBuilder(raw.Length);
+                cleaned.Clear();
+                int wordCount = 0;
+                bool inWord = false;
                 foreach (char character in raw)
-                    cleaned.Append(ForbiddenCharacters.IndexOf(character) >= 0 ? ' ' : character);
-                // A null separator array splits on any whitespace, which also collapses runs of
-                // spaces.
-                string[] words = cleaned.ToString().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
-                string keyword = string.Join(" ", words);
-                if (keyword.Length == 0 || keyword.Length > MaxKeywordCharacters || words.Length > MaxKeywordWords) continue;
+                {
+                    bool isSeparator = char.IsWhiteSpace(character) || ForbiddenCharacters.IndexOf(character) >= 0;
+                    if (!isSeparator)
+                    {
+                        // A run of separators becomes one space, written only between words.
+                        if (!inWord && wordCount++ > 0) cleaned.Append(' ');
+                        cleaned.Append(character);
+                    }
+                    inWord = !isSeparator;
+                    // Neither value can shrink, so the keyword is already rejected.
+                    if (cleaned.Length > MaxKeywordCharacters || wordCount > MaxKeywordWords) break;
+                }
+                if (cleaned.Length == 0 || cleaned.Length > MaxKeywordCharacters || wordCount > MaxKeywordWords) continue;
+                string keyword = cleaned.ToString();
                 // Duplicates are matched ignoring case, and the first spelling seen is the one
                 // kept.
                 if (seen.Add(keyword))
@@ -73,13 +85,23 @@
             var vocabulary = SanitizedKeywords();
             if (vocabulary.Count > 0) segments.Add("Vocabulary: " + string.Join(", ", vocabulary) + ".");
             var phrases = new List<string>();
+            // Labels and separators are not counted, so this never overstates the prompt length.
+            int countedCharacters = 0;
+            foreach (string segment in segments) countedCharacters += segment.Length;
             foreach (string phrase in PhraseExamples ?? System.Array.Empty<string>())
-                if (!string.IsNullOrWhiteSpace(phrase)) phrases.Add(phrase.Trim());
+            {
+                // Any further phrase would lie wholly beyond the cut below.
+                if (countedCharacters > MaxPromptCharacters) break;
+                if (string.IsNullOrWhiteSpace(phrase)) continue;
+                string trimmed = phrase.Trim();
+                phrases.Add(trimmed);
+                countedCharacters += trimmed.Length;
+            }
             if (phrases.Count > 0) segments.Add("Phrases: " + string.Join("; ", phrases) + ".");
             string prompt = string.Join(" ", segments);
             // The cut can fall mid-word. Because phrases come last, they are the first text lost
             // when the prompt is too long.
-            return prompt.Length <= 700 ? prompt : prompt.Substring(0, 700).TrimEnd();
+            return prompt.Length <= MaxPromptCharacters ? prompt : prompt.Substring(0, MaxPromptCharacters).TrimEnd();
         }
     }
 }
